With genre subdirectories turned on, a book whose first author has no genre entry gets no genre folder at all. Its first-letter or author folder then sits at the same level as the genre folders, so the library tree mixes both. A book should be able to name a fallback genre directory that is used for the primary output and for secondary outputs with genre subdirectories. When no fallback is set, behaviour stays as it is today.

In the primary output path, MakeOuputDir builds a genre key from the first author and calls m_genres.GetGenreDir. It appends a genre folder only when that call returns true and the name is non-empty. Every other case falls through silently. The loop over secondary outputs repeats the same pattern for outputs with AddGenreSubdirs. Take an author missing from the genre list, with SubdirsGenres and SubdirsAuthorsFirstLetter both on. That book lands in base/T/Terry Pratchett/, while known authors land in base/Fantasy/T/.... The first-letter folders end up as siblings of the genre folders, which defeats the point of sorting by genre.

I want a per-book string, UnknownGenreDir, that stands in for the genre name whenever genre subdirectories apply but the lookup fails or gives an empty name. I'm putting it on Book as a settable property with a backing field, in the same shape as the Options and OutputOptions setters. I'm not putting it in Options because that type lives elsewhere, and I shouldn't invent members on it here. The engine that builds books can probably pass the value the same way it already assigns Options and OutputOptions. The default is null, and a null or empty value adds nothing. So existing callers and the tests that expect exact output directories keep their current results.

I could move the genre lookup into a shared helper, since the primary and secondary blocks are near copies. That would spread the change further than the feature needs. Instead I'm reshaping each block the same way. If the lookup fails, or it succeeds with a null or empty name, genreDir becomes m_unknownGenreDir. After that, one non-empty check decides whether a folder is appended. A successful lookup with a real name takes exactly the path it takes now. The fallback applies only inside the existing conditions, so books with no authors still get no genre folder, fallback or not. That's deliberate: those books have no first-letter or author folder either, so they don't cause the mixing problem. Secondary outputs use the fallback only when their own AddGenreSubdirs is on, and it uses the same shared value, just as they already share the prefix and suffix settings.

For an example, take "Terry Pratchett - Guards Guards.pdf" with no genre entry, genres and first-letter subdirectories on, author subdirectories on, and UnknownGenreDir set to "Unsorted". Today the output directory is out/T/Terry Pratchett/. With the fallback it becomes out/Unsorted/T/Terry Pratchett/. For "Isaac Asimov - Nightfall.pdf" with a Science Fiction entry, the result stays out/Science Fiction/I/Isaac Asimov/ whether or not the fallback is set.

Tests should cover four cases. An unknown author with the fallback set gets the fallback folder in both primary and secondary directories. A known author ignores the fallback. An unset or empty fallback reproduces today's paths. A book with no authors gets no genre folder even when the fallback is set. The comment on the primary block currently says the folder is added "only when the lookup succeeds", which stops being true, so that comment changes too.

@@ -36,6 +36,7 @@
         private OutputOptions m_outputOptions;
         private Genres.Genres m_genres;
         private SingleNameAuthors m_singleNameAuthors;
+        private string m_unknownGenreDir;
 
         /// <summary>
         /// Constructs a new book
@@ -237,14 +238,15 @@
                     authorName += ", JR.";
                 }
                 String genreDir = "";
-                // A genre subdirectory is added only when the lookup succeeds and yields a
-                // non-empty name.
-                if (m_genres.GetGenreDir(authorName, out genreDir))
-                {
-                    if (genreDir != null && genreDir.Length > 0)
-                    {
-                        m_outputDir = m_outputDir + genreDir + Path.DirectorySeparatorChar;
-                    }
+                // A genre subdirectory is added when the lookup succeeds and yields a non-empty
+                // name; otherwise the unknown-genre directory is used when it is set.
+                if (!m_genres.GetGenreDir(authorName, out genreDir) || genreDir == null || genreDir.Length == 0)
+                {
+                    genreDir = m_unknownGenreDir;
+                }
+                if (genreDir != null && genreDir.Length > 0)
+                {
+                    m_outputDir = m_outputDir + genreDir + Path.DirectorySeparatorChar;
                 }
                 
             }
@@ -288,12 +290,13 @@
                         authorName += ", JR.";
                     }
                     String genreDir = "";
-                    if(m_genres.GetGenreDir(authorName,out genreDir))
-                    {
-                        if (genreDir != null && genreDir.Length > 0)
-                        {
-                            outDir = outDir + genreDir + Path.DirectorySeparatorChar;
-                        }
+                    if(!m_genres.GetGenreDir(authorName,out genreDir) || genreDir==null || genreDir.Length==0)
+                    {
+                        genreDir = m_unknownGenreDir;
+                    }
+                    if (genreDir != null && genreDir.Length > 0)
+                    {
+                        outDir = outDir + genreDir + Path.DirectorySeparatorChar;
                     }
                     
                 }
@@ -402,6 +405,24 @@
             set { m_bookTypesManager = value; }
         }
 
+        /// <summary>
+        /// Directory used in place of a genre when genre subdirectories are on but the first
+        /// author has no genre. Null or empty (the default) leaves such books without a genre
+        /// directory.
+        /// </summary>
+        public string UnknownGenreDir
+        {
+            get { return m_unknownGenreDir; }
+            set
+            {
+                if (m_unknownGenreDir == value)
+                {
+                    return;
+                }
+                m_unknownGenreDir = value;
+            }
+        }
+
         public string InputFileName
         {
             get { return m_inputFileName; }
